The frame gate only answers yes or no when a captured frame differs from the accepted baseline. Callers that react to a change have to treat the whole frame as dirty even when only a few rows moved, such as a blinking cursor or one updated line. They cannot limit their work to the affected area. The gate should also report which band of rows differs in the pending frame, exposed as `PendingChangedRows`, until that frame is accepted. The yes/no answer from `HasChanged` must stay exactly as it is today.

Today `HasChanged` copies the frame into the pending buffer, records its size and returns one boolean. A missing baseline or a size mismatch counts as a change. Otherwise the whole frame span is compared with the first `frame.Pixels.Length` bytes of `_accepted`. At that point the gate holds both frames side by side in its own buffers, so it is the cheapest place to work out where they differ. A caller that wants that detail has to keep its own copy of the previous frame and repeat the comparison, and that defeats the purpose of pooling the two buffers here.

What I want is a half-open band of rows, Top inclusive and Bottom exclusive, that covers every row of the pending frame that differs from the baseline. It is stored next to `_pendingSize` and read through a public `PendingChangedRows` property. Callers have to name this property, so the name belongs in the task. A band of rows fits the existing model better than a rectangle. `ShouldRetainBlankMotion` already reasons in rows, with its fixed top and bottom rows, and a row band is what a consumer such as a text extractor or a diff renderer can use directly.

The boolean result must not move, so I keep the current whole-span `SequenceEqual` as the deciding test. I only look for the band once that test has said the frames differ. I considered replacing the full compare with a row scan from the top. That would save a pass in the changed case, but it would make the return value depend on how rows are split. If `Pixels.Length` were ever not a clean multiple of the height, leftover bytes could slip through. Because `SequenceEqual` returns at the first difference, the extra pass costs at most one more walk over the frame, and only when something changed.

The search for the band lives in a private helper. It takes the byte length and height, derives `rowBytes` as the length divided by the height, and treats any leftover bytes as part of the last row. That way no byte escapes the band even for an odd layout. It walks down from the top while rows compare equal, then walks up from the bottom while rows compare equal. The scan from the top stops at `height - 1` and the scan from the bottom stops just above `top`. Both limits are safe because the helper only runs when the spans are known to differ, so at least one row must differ. If every row before the last matches, the last one is the culprit. The two scans together touch each row at most once. For a non-positive height the helper returns an empty band instead of dividing by zero.

The cases where bytes are never compared get a whole-frame band of (0, height). That covers a missing baseline and a size mismatch, where nothing about the old frame can be related row by row to the new one. The unchanged case gets the default (0, 0). To give each case its own assignment, I split the single return expression in `HasChanged` into three early exits that return the same booleans as before. I also extend the comment about size mismatches, because it now implies the whole-frame band.

`AcceptPending` has to clear the band along with `_pendingSize`. After the swap nothing is pending, and a stale band would describe a comparison against a baseline that no longer exists. I leave the early return for "nothing pending" alone, because in that case there is no band to clear. `Dispose` already resets both sizes so the gate starts empty, and it has to reset the band for the same reason. The header comment at the top gets one sentence on the band, so it describes the whole behaviour again.

As an example, take a 10 by 4 frame at four bytes per pixel, which gives 160 bytes and `rowBytes` of 40, compared with an accepted frame of the same size. If one pixel in row 2 differs, `HasChanged` returns true as before and the band is (2, 3). If pixels in rows 1 and 3 differ, the band is (1, 4), which also includes the unchanged row 2 between them. The band is deliberately a single contiguous range and not a list of rows. Calling `HasChanged` again with a frame identical to the baseline gives false and (0, 0). A reshaped 12 by 4 frame gives true and (0, 4) without any byte comparison.

The existing behaviour in the tests stays as it is. The first frame with no baseline is a change. A clone after acceptance is not. Checking the first frame again while the second is only pending still returns false, and `Accept` still runs `HasChanged` followed by `AcceptPending`. `ShouldRetainBlankMotion` does not read the new field, so its results do not move.

Tests should pin down the band in each case. With no baseline it covers the whole height. For a single changed row it is that row alone. For two separated rows it spans from the first to the last. For an identical frame it is empty, and after `AcceptPending` and after `Dispose` it is back to empty. It is also worth covering a change only in the last row, because that exercises the limit on the scan from the top. A change only in the first row exercises the limit on the scan from the bottom.

@@ -2,7 +2,8 @@
  * Detects whether a captured frame differs from the last accepted one, using two pooled buffers.
  * HasChanged copies the frame into pending and compares it with accepted. AcceptPending then swaps
  * pending in as the new baseline, so HasChanged must come first; Accept does both. Dispose returns
- * both buffers to the pool.
+ * both buffers to the pool. HasChanged also records the band of rows that differ, readable through
+ * PendingChangedRows until the pending frame is accepted.
  */
 namespace TalteNor.Core;
 
@@ -15,6 +16,14 @@
     private byte[]? _accepted;
     private byte[]? _pending;
     private (int Width, int Height) _acceptedSize, _pendingSize;
+    private (int Top, int Bottom) _pendingChangedRows;
+
+    /// <summary>
+    /// Half-open row band [Top, Bottom) of the pending frame that differs from the accepted baseline.
+    /// Covers the whole frame when there is no baseline or the size changed, and is empty (0, 0) when
+    /// nothing differs or nothing is pending.
+    /// </summary>
+    public (int Top, int Bottom) PendingChangedRows => _pendingChangedRows;
 
     public bool HasChanged(PixelImage frame)
     {
@@ -29,9 +38,39 @@
 
         frame.Pixels.CopyTo(_pending, 0);
         _pendingSize = (frame.Width, frame.Height);
-        // A size mismatch or a missing baseline counts as a change before any bytes are compared.
-        return _accepted is null || _acceptedSize != _pendingSize ||
-            !frame.Pixels.AsSpan().SequenceEqual(_accepted.AsSpan(0, frame.Pixels.Length));
+        // A size mismatch or a missing baseline counts as a change before any bytes are compared,
+        // and marks every row as changed.
+        if (_accepted is null || _acceptedSize != _pendingSize)
+        {
+            _pendingChangedRows = (0, Math.Max(frame.Height, 0));
+            return true;
+        }
+        if (frame.Pixels.AsSpan().SequenceEqual(_accepted.AsSpan(0, frame.Pixels.Length)))
+        {
+            _pendingChangedRows = default;
+            return false;
+        }
+        _pendingChangedRows = FindChangedRows(frame.Pixels.Length, frame.Height);
+        return true;
+    }
+
+    private (int Top, int Bottom) FindChangedRows(int length, int height)
+    {
+        // Only reached with matching sizes and differing bytes, so at least one row differs. Bytes
+        // left over after height equal rows belong to the last row.
+        if (height <= 0) return (0, 0);
+        int rowBytes = length / height;
+        int top = 0, bottom = height;
+        while (top < height - 1 && RowEquals(top)) top++;
+        while (bottom - 1 > top && RowEquals(bottom - 1)) bottom--;
+        return (top, bottom);
+
+        bool RowEquals(int row)
+        {
+            int start = row * rowBytes;
+            int count = row == height - 1 ? length - start : rowBytes;
+            return _pending!.AsSpan(start, count).SequenceEqual(_accepted!.AsSpan(start, count));
+        }
     }
 
     public void AcceptPending()
@@ -42,6 +81,7 @@
         (_accepted, _pending) = (_pending, _accepted);
         _acceptedSize = _pendingSize;
         _pendingSize = default;
+        _pendingChangedRows = default;
     }
 
     public void Accept(PixelImage frame)
@@ -83,5 +123,6 @@
         if (_pending is not null) System.Buffers.ArrayPool<byte>.Shared.Return(_pending);
         _accepted = _pending = null;
         _acceptedSize = _pendingSize = default;
+        _pendingChangedRows = default;
     }
 }
